A RaceTrackPosition walker that runs out of track freezes short of the last point while its progress keeps adding up. When the track is extended, it leaps ahead by however many points it missed. That suits a walker that has to keep pace, but not one that should simply wait for more track.

Let each walker opt in to waiting: it should stand exactly on the end point, in either walking direction, and set off from there at its normal rate once the track continues. The end callback must still fire every frame, and walkers that do not opt in must behave as they do today.

UpdateMe first adds this frame's progress to currentRelativePosition and only then asks whether there is a point to walk toward. If there is none, it calls ReachedEndOfPathFkt and returns. The addition has already happened by then, so every frame spent at the end of the chain makes the fraction larger. Nothing on that route takes the progress back or touches the transform.

Take a walker with personalSpeed 1, a DeltaTime of 0.02 and a track Speed of 10, which gives 0.2 per frame. It sits at 0.9 on the last point but one. The next frame brings 1.1, the loop steps it onto the last point and leaves 0.1, and the check after the loop fires the callback and returns. The transform still holds the placement from the frame before, nine tenths of the way along, although currentPoint already says it has arrived.

Now let it wait ten more frames. The fraction climbs from 0.1 to 2.1. If several points are then appended, the following frame makes it 2.3, the loop moves two points ahead and the walker appears at 0.3 beyond that. The existing comment describes this catching up as known behaviour, and for something that must keep pace with the race it is probably what is wanted. For a walker that is merely supposed to pause, it is a jump with no way to turn it off.

So I want an option and not a new rule. A public bool named WaitAtEndOfPath, false by default, fits next to the other public fields, and a walker that never sets it keeps collecting progress as it does now. The builder in RaceTrackPath hooks BuildPointReachedEnd to this very callback, and I can't tell from these lines whether its spacing relies on the banked progress, so changing the default would be a gamble.

With the option on, reaching the end means three things: the fraction goes to 0, the walker takes the position and rotation of currentPoint, and the callback fires as before. In the example the walker lands on the last point with 0 in the frame where it steps there. The ten waiting frames each add 0.2 and set it back to 0. Once the chain goes on, the first frame gives 0.2, so the walker leaves from the exact spot where it stood, with one ordinary frame of movement.

A simpler idea is to move the end check above the line that adds progress, so that nothing is banked. That changes every walker, not only those that ask, and it misses the case where the loop itself arrives at the last point: the leftover from that step would survive and the transform would still be short of the point. Clamping the fraction to 1 is no better, since the first frame after an extension would then skip a whole point. Zero is the value that matches standing on currentPoint.

The end is tested in two places, before the loop and after it, with the same pair of branches for the two directions. Both have to honour the option: the first covers the waiting frames, the second the frame of arrival. Writing the new handling four times would invite them to drift apart, so I put the test in IsAtEndOfPath and the reaction in StopAtEndOfPath. PointAhead gives the neighbour in the walking direction, and the loop condition can use it too, because it already contains that same choice.

A personalSpeed of zero needs care. Neither of the present end branches applies to it, since one asks for more than 0 and the other for less than 0, while the loop condition treats it like a backward walker. PointAhead keeps the loop's choice, and IsAtEndOfPath excludes zero explicitly, so a stopped walker still triggers no end callback. I don't want to change what zero means as a side effect of this.

The order inside StopAtEndOfPath matters. Placement comes before the callback, because the callback may do anything: Obstacle hooks DestroyMeNow there, and a path builder may extend the chain. A listener should find the walker already standing on the end point, and nothing should touch the transform after the listener has run. If the chain grows during the callback, UpdateMe still returns and the walker moves on the next frame, just as today.

Since the waiting branch sets the transform, it should also call base.UpdateMe afterwards, as the method just above the new helpers does at its end. The base class probably does its smoothing there, and without the call a smoothed object could lag behind its final placement. By default the end route still goes without that call, because nothing is moved on it.

Two consequences are worth knowing. A walker started on the last point with a fraction such as 0.5 loses that head start at its first update if it waits, since there is nowhere to be halfway to; the field's comment should say that progress is dropped. On the other hand, turning round becomes clean: with 2.1 banked, flipping personalSpeed sends the walker two points back at once, while a waiting walker has 0 and simply starts walking back from the point it stands on.

A test should build a short chain and pin the default first: after ten waiting frames and an extension, the walker has moved two points and sits at 0.3, give or take float rounding. With the option set, the same frames should leave it exactly on the last point, and the first frame after the extension should show 0.2. I would repeat that with a negative personalSpeed at the other end, count one end callback per waiting frame in both modes, and include one oversized step that overshoots the last point, so that the check after the loop is covered as well.

@@ -4,7 +4,9 @@
  * neighbouring point is kept as a fraction; each frame the walker advances it, steps to new points
  * as it passes 1, and lerps position and rotation between the two points. Optional callbacks
  * report reaching the chain's end, each waypoint change, and, one frame later, crossing into a new
- * part. StartMe must be called with a point before UpdateMe.
+ * part. At the chain's end a walker keeps collecting progress and catches up later, unless
+ * WaitAtEndOfPath is set; then it stands on the end point and sets off from there once the chain
+ * goes on. StartMe must be called with a point before UpdateMe.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	/// </summary>
 	private float currentRelativePosition;
 	public float personalSpeed = 1.0f;
+
+	/// <summary>
+	/// If set, a walker at the end of the chain stands exactly on the end point and drops its
+	/// progress, so it continues from there at its normal rate when the chain is extended. If not
+	/// set, the progress is kept and the walker catches up by several points.
+	/// </summary>
+	public bool WaitAtEndOfPath = false;
 
 	public RaceTrackPart CurrentRaceTrackPart;
 	
@@ -58,23 +67,17 @@
 		// never goes negative because of Abs; the direction is decided separately.
 		currentRelativePosition += GameTime.DeltaTime*Singleton<RaceTrack>.Instance.raceTrackPath.Speed*Mathf.Abs(personalSpeed);
 
-		// At the end of the chain the callback fires every frame and the walker does not move, but
-		// the fraction keeps growing. Once the chain is extended, the loop below catches up by
-		// several points.
-		if(personalSpeed > 0f && currentPoint.NextPoint == null) {
-			if(ReachedEndOfPathFkt != null)
-				ReachedEndOfPathFkt();
-			return;
-		}
-		else if(personalSpeed < 0f && currentPoint.LastPoint == null) {
-			if(ReachedEndOfPathFkt != null)
-				ReachedEndOfPathFkt();
+		// At the end of the chain the callback fires every frame. By default the walker does not
+		// move, but the fraction keeps growing, and once the chain is extended the loop below
+		// catches up by several points. With WaitAtEndOfPath the fraction is held at 0 instead.
+		if(IsAtEndOfPath()) {
+			StopAtEndOfPath();
 			return;
 		}
 		
 		// A loop, not a single if, so a large frame step of, say, 2.3 moves two points ahead and
 		// leaves 0.3. It stops at the end of the chain, which the check below then reports.
-		while(currentRelativePosition >= 1 && (personalSpeed > 0f ? currentPoint.NextPoint : currentPoint.LastPoint) != null){
+		while(currentRelativePosition >= 1 && PointAhead() != null){
 			if(personalSpeed > 0f) {
 				currentPoint = currentPoint.NextPoint;
 			}
@@ -98,14 +101,8 @@
 		
 		// The loop may have stopped on the last point, where there is no neighbour to interpolate
 		// toward.
-		if(personalSpeed > 0f && currentPoint.NextPoint == null) {
-			if(ReachedEndOfPathFkt != null)
-				ReachedEndOfPathFkt();
-			return;
-		}
-		else if(personalSpeed < 0f && currentPoint.LastPoint == null) {
-			if(ReachedEndOfPathFkt != null)
-				ReachedEndOfPathFkt();
+		if(IsAtEndOfPath()) {
+			StopAtEndOfPath();
 			return;
 		}
 		
@@ -163,6 +160,37 @@
 		base.UpdateMe();
 	}
 	
+	/// <summary>
+	/// The neighbour of currentPoint in the walking direction, or null where the chain ends.
+	/// </summary>
+	private RaceTrackPoint PointAhead(){
+		return personalSpeed > 0f ? currentPoint.NextPoint : currentPoint.LastPoint;
+	}
+	
+	private bool IsAtEndOfPath(){
+		// A walker with speed 0 goes nowhere, so it never reaches an end.
+		return personalSpeed != 0f && PointAhead() == null;
+	}
+	
+	/// <summary>
+	/// Puts a waiting walker onto the end point, then reports the end. The callback comes last
+	/// because it may extend the chain or destroy the walker.
+	/// </summary>
+	private void StopAtEndOfPath(){
+		if(WaitAtEndOfPath) {
+			currentRelativePosition = 0f;
+			currentPosition = currentPoint.gameObject.transform.position;
+			currentRotation = currentPoint.gameObject.transform.rotation;
+			gameObject.transform.rotation = currentRotation;
+			gameObject.transform.position = currentPosition;
+			
+			base.UpdateMe();
+		}
+		
+		if(ReachedEndOfPathFkt != null)
+			ReachedEndOfPathFkt();
+	}
+	
 	public IEnumerator changeParent(RaceTrackPart lastPart){
 		// Waiting one frame; the new part is read from currentPoint when the callback runs, not
 		// when the step happened.
